A status effect that stops on damage keeps reacting to its target's damage after it has already been stopped. If an effect with the same Id is later started on that target and should survive damage, the next hit still cancels it. Each started effect should be stopped by its trigger at most once.

The branch on StopOnVisualDamaged subscribes an anonymous delegate to either OnVisualDamaged or OnVisualDestroyed. The delegate cancels p.EffectId and removes it from target.RegisteredEffects, but stays subscribed, and since it has no name there is nothing to unsubscribe with. It works by Id, so on a later raise it cannot tell the effect it was made for from a newer one with the same Id.

Take a target given "burn" with StopOnVisualDamaged true. A hit cancels it, as intended. Then "burn" is started again with StopOnVisualDamaged false, so it should last until the target is destroyed. Today the next hit runs the leftover delegate and cancels it; with the handler detached after its first run, that hit does nothing to it. If "burn" is started with the flag true and stopped by a hit three times over, the third hit now calls Cancel three times; afterwards it calls it once.

I turn each delegate into a local function that unsubscribes itself first and then does the same two calls. A "already stopped" boolean would cure the wrong cancel, but dead handlers would still pile up on the target and hold their captured objects. Storing the handler in a variable would mean naming the event's delegate type, which I would have to check, whereas a method group converts to whatever it is. Local functions need C# 7, so the project's language version should be confirmed. Destruction probably happens once per visual, but I treat that branch the same way so that both follow one rule.

Unsubscribing during a raise is safe, because the invocation list being run is not altered. Two live handlers for one Id therefore both run on the same hit, as they do now. An effect ended some other way still leaves its handler until the next trigger; I leave that alone. A test should pin down the "burn" sequence above, and that one hit still cancels the effect and drops its Id.

@@ -3,8 +3,8 @@
  * folder, either through a coroutine with a callback or synchronously. InitFromPrefab then asks
  * the target to start the effect at the prefab's chosen point and registers its Id. The effect is
  * cancelled by Id when the target is damaged or, when StopOnVisualDamaged is false, when the
- * target is destroyed. The value handed back is null in both paths, because the effect is started
- * by the target's own call rather than created here.
+ * target is destroyed, and that handler is then detached. The value handed back is null in both
+ * paths, because the effect is started by the target's own call rather than created here.
  */
 using App.Battle.Components;
 using System;
@@ -53,23 +53,28 @@
             target.StartEffectOnVisual(p.EffectId, prefab, poi, prefab.GetComponent<BaseEffect>().WorldSpace ? 1 : 0, 1, Color.white);
             target.RegisterStatusEffect(p.EffectId);
 
-            // A handler is added on each creation and is not removed here. Each handler cancels
-            // this Id and drops it from the target's registered list.
+            // A handler is added on each creation. On its first run it detaches itself, cancels
+            // this Id and drops it from the target's registered list, so that it cannot cancel
+            // a later effect that is started with the same Id.
             if (p.StopOnVisualDamaged)
             {
-                target.OnVisualDamaged += delegate (Visual visual)
+                void StopOnDamaged(Visual visual)
                 {
+                    target.OnVisualDamaged -= StopOnDamaged;
                     context.BattleVis.Effects.Cancel(p.EffectId);
                     target.RegisteredEffects.Remove(p.EffectId);
-                };
+                }
+                target.OnVisualDamaged += StopOnDamaged;
             }
             else
             {
-                target.OnVisualDestroyed += delegate (Visual visual)
+                void StopOnDestroyed(Visual visual)
                 {
+                    target.OnVisualDestroyed -= StopOnDestroyed;
                     context.BattleVis.Effects.Cancel(p.EffectId);
                     target.RegisteredEffects.Remove(p.EffectId);
-                };
+                }
+                target.OnVisualDestroyed += StopOnDestroyed;
             }
 
             return effect;
